Reducing crossed leader lines gets needlessly slow when a view holds many labels, because each pass works out the same line end points again for every pair of labels. Make the scan cheaper as label counts grow, while choosing exactly the same port swaps.

Each pass looks for an intersecting pair whose port swap helps. The outer loop resolves the first item's point with MARKUP_GetLeaderLineTextBoundaryPoint, and the inner loop resolves the second item's point again for every pair. That point depends only on the item's vertex, its assigned port and its size, so a pass derives the same value for an item many times. The work grows with the number of pairs although there is only one point per item.

I want to resolve every point once at the start of a pass and let both loops read from an array. This is safe because of how the pass treats the assignment. A swap that does not lower the count is put back before the scan goes on, and an accepted swap sets improved and breaks out, so the next pass starts from fresh points. I could keep the array across passes and refresh only the two swapped entries, but refilling per pass is simpler and cannot leave a stale entry behind. One array allocated ahead of the loop serves all passes.

With 40 items and a pass that accepts nothing, the scan makes 39 outer and 780 inner calls today, 819 in all; afterwards it makes 40. With 3 items the same pass goes from 5 calls to 3. The opposite case is a swap accepted at the very first pair: the scan needs 2 calls today and would need 40 for 40 items. I accept that, since the cost per pass stays linear, and the crossing counts around a swap probably resolve a similar number of points themselves. I leave those counts alone.

Pairs are still visited in the same order with the same intersection test, so the resulting assignment should be identical, provided the boundary helper depends on nothing but its arguments, which I still have to check. The comment at the restore step should say that the stored points rely on it. A test should pin the final assignment for a layout where a swap is rejected before a later one is accepted, and for one that needs several passes.

@@ -359,24 +359,29 @@
             // The pass limit is max(16, n²): 3 items allow 16 passes and 6 allow 36. The loop ends
             // early at zero crossings or when a whole pass finds no improving swap.
             int maxImprovementPasses = Math.Max(16, items.Count * items.Count);
+            PointF[] leaderEnds = new PointF[items.Count];
             for (int pass = 0; pass < maxImprovementPasses && currentCrossings > 0; pass++)
             {
+                // The assignment is the same for every pair scanned in a pass, so each item's port
+                // point is resolved once here instead of once per pair.
+                for (int index = 0; index < items.Count; index++)
+                {
+                    leaderEnds[index] = MARKUP_GetLeaderLineTextBoundaryPoint(
+                        items[index].Vertex,
+                        ports[assignment[index]],
+                        items[index].Size);
+                }
+
                 bool improved = false;
                 // The !improved condition ends the scan after the first accepted swap, so the next
                 // pass recomputes port points from the updated assignment.
                 for (int first = 0; first < items.Count - 1 && !improved; first++)
                 {
-                    PointF firstPort = MARKUP_GetLeaderLineTextBoundaryPoint(
-                        items[first].Vertex,
-                        ports[assignment[first]],
-                        items[first].Size);
+                    PointF firstPort = leaderEnds[first];
 
                     for (int second = first + 1; second < items.Count; second++)
                     {
-                        PointF secondPort = MARKUP_GetLeaderLineTextBoundaryPoint(
-                            items[second].Vertex,
-                            ports[assignment[second]],
-                            items[second].Size);
+                        PointF secondPort = leaderEnds[second];
 
                         if (!MARKUP_SegmentsIntersect(items[first].Vertex, firstPort, items[second].Vertex, secondPort))
                             continue;
@@ -411,8 +416,8 @@
                             break;
                         }
 
-                        // Restores the original pair; swappedPort still holds the first item's old
-                        // port.
+                        // Restores the original pair, which also keeps leaderEnds valid for the
+                        // rest of the pass; swappedPort still holds the first item's old port.
                         assignment[second] = assignment[first];
                         assignment[first] = swappedPort;
                     }
